The OK button on the word selection screen jumps straight between its grey and normal look when the selection state changes, which feels abrupt, and there is no way to soften it. Let whoever sets up the screen choose how long the colour change takes. Buttons that leave the setting alone must look as they do today, and tap blocking must still switch immediately.

ChangeButtonEnable and ChangeButtonDisable each assign a fixed Color32 to both images and then set raycastTarget on them. The colour therefore lands in a single step, and the component offers nothing in the inspector beyond the two image references that could change that. What I want is a duration in seconds next to those references, with zero meaning the present behaviour. Zero has to be the default, because existing scenes and prefabs carry no value for a new serialized field and will take the initializer.

Both methods differ only in target colour and raycast flag, so the colour part can go through one helper that takes the target. The raycast assignments stay where they are and still run in the same call, so a greyed button stops receiving pointer events before the fade has finished, and a restored one accepts them at once. Tying them to the end of the fade would leave a window in which a deselected word could still be confirmed. I considered CrossFadeColor on the images, but it tints the canvas renderer and leaves Image.color alone, so the two would multiply; animating Image.color keeps the property the code already uses. A coroutine would also work, but starting one on an inactive object fails, whereas UpdateAsObservable simply waits for updates and ends when the object is destroyed, and UniRx is already in use here.

The main hazard is a state flip in the middle of a fade. Two running fades would fight over the same colours, so the subscription belongs in a SerialDisposable: assigning a new one disposes the last. Each fade starts from the current colour of each image, read separately, so a reversal continues from where it is and two images authored with different colours both behave. The zero path also has to cancel a running fade, since the duration can be altered in the inspector during play. Negative values count as zero. I use unscaled time so that a time scale of zero does not freeze the button half grey.

Take a normal button at 255 per channel that is told to disable. Today both images read 150 immediately, and with a duration of 0 they still do. With a duration of 0.2, after 0.1 seconds the interpolation factor is 0.5 and each channel sits at about 202; once 0.2 seconds have elapsed the factor clamps to 1, the colour is 150, and the subscription is dropped. If the enable call comes at the halfway point, the new fade runs from about 202 back to 255 over a fresh 0.2 seconds, with raycastTarget already true.

One consequence to accept is that, with a positive duration, the first state to arrive also fades from whatever colour the images were authored with. A test should pin that a zero duration sets both colours within the call, that raycastTarget flips within the call for any duration, that a long frame ends exactly on the target colour, and that a reversal mid-fade settles on the latest state only.

@@ -23,6 +23,11 @@
         private Image buttonBlue;
         [SerializeField]
         private Image buttonText;
+        // Seconds the colour takes to change between enabled and disabled. Zero changes it at once.
+        [SerializeField]
+        private float colorFadeSeconds = 0f;
+
+        private readonly SerialDisposable colorFade = new SerialDisposable();
 
         private Image ButtonBlue => buttonBlue;
         private Image ButtonText => buttonText;
@@ -58,10 +63,38 @@
                 .AddTo(this);
         }
 
+        private void ChangeButtonColor(Color target)
+        {
+            if (colorFadeSeconds <= 0f)
+            {
+                colorFade.Disposable = Disposable.Empty;
+                ButtonBlue.color = target;
+                ButtonText.color = target;
+                return;
+            }
+
+            // Start from the current colours so that a change in mid-fade does not jump. Assigning
+            // the new subscription disposes the fade that is still running.
+            var blueFrom = ButtonBlue.color;
+            var textFrom = ButtonText.color;
+            var elapsed = 0f;
+            colorFade.Disposable = this.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    var rate = Mathf.Clamp01(elapsed / colorFadeSeconds);
+                    ButtonBlue.color = Color.Lerp(blueFrom, target, rate);
+                    ButtonText.color = Color.Lerp(textFrom, target, rate);
+                    if (rate >= 1f)
+                    {
+                        colorFade.Disposable = Disposable.Empty;
+                    }
+                });
+        }
+
         private void ChangeButtonEnable()
         {
-            ButtonBlue.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            ButtonText.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            ChangeButtonColor(new Color32(255, 255, 255, 255));
             ButtonBlue.raycastTarget = true;
             ButtonText.raycastTarget = true;
         }
@@ -70,8 +103,7 @@
         {
             // Grey 150, 150, 150 at full alpha dims both images. Turning raycastTarget off on both
             // stops them from receiving pointer events until ChangeButtonEnable turns it back on.
-            ButtonBlue.GetComponent<Image>().color = new Color32(150, 150, 150, 255);
-            ButtonText.GetComponent<Image>().color = new Color32(150, 150, 150, 255);
+            ChangeButtonColor(new Color32(150, 150, 150, 255));
             ButtonBlue.raycastTarget = false;
             ButtonText.raycastTarget = false;
 
